The screen-content notification converter spells out every carried field twice, once per side, and repeats the full type name in each string. Nothing checks those strings, so a field misspelled on one side, or a type name left behind by a rename, compiles cleanly. State each carried field once per direction, and tie the type names to the real types, so the device side and the SDK side cannot drift apart. The conversions themselves must not change: same fields, same row order, same column order and same results for callers of both methods.

Both methods hand CopyValue.CopyTo a two-column string table, device side in the first column and SDK side in the second. In the request direction that table has six rows, and every row holds two literals that differ only in the type name before the dot. So the six facts that matter, which fields are carried, are written as twelve strings, with the type names repeated six times each. The response direction has the same shape with a single row for Result.

The weakness is that these are plain literals. If someone adds a field and mistypes it in one column, or copies a row and changes only half of it, the compiler has nothing to say. The same holds for the prefixes: renaming ReqNotifyScreenData with a refactoring tool would probably leave the quoted text alone. How CopyTo reacts to a path it cannot resolve would have to be checked there, but either way the mistake surfaces at run time at the earliest, when it could have been made impossible to write.

Every row pairs a field with the field of the same name on the other side. No row renames anything, so one name is enough to produce both cells. I therefore want each method to list its field names once, and a small private generic method to build the table from them, with the device type and the SDK type as type arguments. Taking the prefix from typeof(...).Name means it is the actual class name, without its namespace, which is exactly the form the literals have now.

Take Screen as an example. Today its row is written by hand as "DevReqExtNotifyScreenData.Screen" and "ReqNotifyScreenData.Screen". With the new method the name "Screen" at index 4 gives those same two strings in copy_map[4, 0] and copy_map[4, 1]. For the answer, "Result" gives one row, "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result", again identical to the present literals. The table dimensions stay six by two and one by two, and CopyTo still receives a string[,].

The direction needs care. The response method converts from the SDK to the device, yet its table still has the device type in the first column, and the true passed to CopyTo goes with that layout. So the type arguments have to be device first in both methods and must not follow input and output. I name the type parameters TDevice and TSdk so the call reads correctly, and I leave the false and true flags alone. Swapping the two arguments would still compile, which is a mistake this design does not rule out.

I considered keeping the literals and only moving the tables into static fields. That would avoid rebuilding them, but it keeps the duplication, and it would also share one mutable array between calls where each call has its own today. Building a fresh table per call keeps that property, at the cost of twelve short concatenations for a request and two for an answer, which is negligible beside the copy itself. Deriving the field names from the types by reflection would go too far: a property added to both types would start being copied without anyone deciding so. The explicit list remains the place where that decision is made.

The field names themselves stay strings, so a misspelled name is still possible. The difference is that it is then wrong on both sides at once instead of silently pairing two different paths. The comment at the top of the source says each method passes a local map to CopyTo; that needs to describe how the map now comes about, including which side belongs in which column. The short comments above the two tables remain true, because there are still six rows, and Result is still the only field sent back.

A test should go through the two public methods, since the builder is private. For the request, fill all six fields on a DevReqExtNotifyScreenData and check that each arrives in the ReqNotifyScreenData; for the answer, set Result and check it in the device object. Those checks should hold equally before and after the rewrite, which is the point: signatures and outcomes stay put, and only the way the table is written down changes.

@@ -3,8 +3,9 @@
  * DevReqExtNotifyScreenData into the SDK's ReqNotifyScreenData, and ToResMessage maps the SDK's
  * ResNotifyScreenData answer into DevResExtNotifyScreenData. Its constructor is private, unlike
  * the other converters in these files, so the class cannot be created from outside and is used
- * only through its two static methods. Each method passes a local map and a new output to
- * CopyValue.CopyTo.
+ * only through its two static methods. Each method lists its field names once; CreateCopyMap
+ * pairs them up, device type in the first column and SDK type in the second, and the method
+ * passes that map and a new output to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         }
 
         /// <summary>
+        /// 項目名の一覧から、CopyValueに渡すコピーマップを作成します。
+        /// 1列目はデバイス側、2列目はSdk側の項目で、行の順序は項目名の順序と同じです。
+        /// </summary>
+        /// <typeparam name="TDevice">デバイス依存の型</typeparam>
+        /// <typeparam name="TSdk">Sdkフレームワーク標準の型</typeparam>
+        /// <param name="names">両方の型に共通する項目名の一覧</param>
+        /// <returns> 作成したコピーマップ </returns>
+        private static string[,] CreateCopyMap<TDevice, TSdk>(params string[] names)
+        {
+            // The device type always comes first, whichever way the values are copied.
+            string[,] copy_map = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                copy_map[i, 0] = typeof(TDevice).Name + "." + names[i];
+                copy_map[i, 1] = typeof(TSdk).Name + "." + names[i];
+            }
+            return copy_map;
+        }
+
+        /// <summary>
         /// デバイス依存のDevReqExtNotifyScreenData型をSdkフレームワーク標準のReqNotifyScreenData型に変換します。
         /// </summary>
         /// <param name="input">変換元となるデバイス依存のDevReqExtNotifyScreenData型</param>
@@ -39,14 +60,13 @@
         {
             // Six rows, input first. Screen and ControlValueList form the same pair the ReqGetData
             // map carries, but without ObtainCondition or Langcode.
-            string[,] copy_map = {
-                {"DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration"},
-                {"DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation"},
-                {"DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session"},
-                {"DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User"},
-                {"DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen"},
-                {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"}
-            };
+            string[,] copy_map = CreateCopyMap<DevReqExtNotifyScreenData, ReqNotifyScreenData>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "Screen",
+                "ControlValueList");
             ReqNotifyScreenData output = new ReqNotifyScreenData();
             new CopyValue().CopyTo(false, copy_map, input, output);
             return output;
@@ -61,9 +81,7 @@
         {
             // Only Result goes back to the device, with DevResExtNotifyScreenData named in the
             // first column.
-            string[,] copy_map = {
-                {"DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result"}
-            };
+            string[,] copy_map = CreateCopyMap<DevResExtNotifyScreenData, ResNotifyScreenData>("Result");
             DevResExtNotifyScreenData output = new DevResExtNotifyScreenData();
             // Passes true, as the other SDK-to-device methods do.
             new CopyValue().CopyTo(true, copy_map, input, output);
